The renderer tests mostly take each custom control through one side of what it does. The swipe cell is only dragged to the right, the rounded box is only sampled at its near edges, the popover is only checked under one button position, and the drop-down returns a single pick. A fault on the other side, at a limit or on a second use would go unnoticed. Extend the tests to cover the opposite direction, the exact limits and repeated use for the box, smart font label, popover button, swipe cell, time picker, drop-down and sliding overlay, keeping every present check.

These tests drive real controls and check worked numbers, which is a strong way to test a renderer. What they lack is breadth within each control. Several of the controls are symmetrical, have a limit, or go through a cycle, and the present checks settle on one side, one value or one pass. A renderer with a sign error, an off-by-one at a limit, or state left over from its first use can satisfy all of them.

The rounded box shows the pattern. Its closing check is that pixel (0, 0) is transparent, and the worked pixels explained beside it are the near ones, on the top and left edges and in the centre. A stroke that runs off the right or bottom of the view passes, although keeping the border inside the view is the point of the test. With a 60 by 30 pixel bitmap and a 3-pixel border, the far border takes columns 57 to 59 and rows 27 to 29. So (58, 15) and (30, 28) must be blue, and the three other corners must be as transparent as the first.

I also want the inner limit of that border. Pixels (5, 15) and (54, 15) lie just past the 3 pixels on each side, so they must be red. A border drawn at double width would still colour (58, 15) correctly, but it would turn those two blue. They sit a couple of pixels clear of the boundary, so the check does not hang on how the edge itself is rasterised.

For the smart font label, the existing case starts from 38 characters, a size of 20 and a minimum of 6. Two limits deserve cases of their own: text that fills the width exactly, and text that fits at no permitted size. At 900 pixels, 40 characters at 15 need 40 x 15 x 3 / 2 = 900, so 15 is right and a strict comparison would wrongly give 14. 100 characters at 6 also need exactly 900. 200 characters need 1800 even at 6, so the size has to stop at the minimum. I expect the shrinking to stop there because that is what a property called MinimumFontSize promises.

The popover check places the button 50 units across and expects X 150 and Y 120. Since the button stands at the top, Y is only its own height, and its vertical offset never enters the sum. With the button laid out at 100 units across and 20 down, X becomes 300 and Y becomes 60 + 120 = 180. The popover stays 300 by 120 pixels, the same width as the button, so centring adds nothing to X. I do this in the same test, after the first popup is dismissed, because that also proves a second click opens a popover at the new position instead of reusing the old one.

The swipe cell has the widest gap. The test drags from 100 to 300, finds the header at 150, and then closes the cell with a tap. The cell also has a right button, and nothing drags towards it. The mirrored gesture, from 300 to 100, should settle the header at -150, one ButtonWidth the other way. This is inferred from the pair of button texts and the single ButtonWidth they share, and it is the one new expectation I would look at first if a case failed.

After that I close the cell and go through both directions again. A renderer that keeps its last offset or direction could get the first swipe right and the second wrong. The closing tap needs a sensible position: with the header at -150 in a 600-pixel row, it covers -150 to 450, so a tap at 200 lands on the header and not on the exposed button. The case also counts long presses and expects none, since none of these gestures is held.

Two swipe tests need the same native row and the same gestures. Copying the block that asks the registered cell renderer for a view, measures it at 600 by 150 and lays it out would leave two places to keep in step. I would move that block into a shared helper with its comments, and give the down, move, up sequence and the down, up sequence helpers too. The held press still needs separate touches because it sleeps between them, so it goes on using Touch directly. Everything the existing swipe test checks stays as it is.

For the time picker, the last present check is 16:45 in 24-hour form. The hours that break a 12-hour display are those around midnight and noon. A format that takes the hour modulo 12 shows 00:05 as "00:05 AM", yet it shows 16:45 correctly as "04:45 PM". So I take 00:05, 11:59, 12:00 and 23:59 and expect "12:05 AM", "11:59 AM", "12:00 PM" and "11:59 PM", with the matching 24-hour texts once the flag is set. Clearing the flag must bring the 12-hour text back, and picker.Time must be the same throughout.

The dialog also deserves a second answer while the picker is in 24-hour form. Answering 21:15 after 16:45 was set from code shows that the dialog still wins over a time set by a binding, and that its result appears as "21:15" instead of falling back to the 12-hour form.

The drop-down test picks one item and sends it back. With a single pick, a renderer that shows every item again on any Send behaves just like one that shows only the named item. Picking Linen and then Gloves separates them: visibility goes from all true to false, true, false, and sending Linen must give true, true, false. Sending Gloves restores the whole menu, and picking Linen again proves that a returned item is usable and not merely visible. I read the three flags together so that a wrong item changing state is caught as well.

The sliding overlay ends hidden at 1800 after one pass. I would show and hide it once more, expecting 1200 and then 1800, so that a translation that accumulates is caught. The resting positions should also be checked at other sizes. A 500-unit page with a 100-unit overlay gives 1500 hidden and 1500 - 300 = 1200 shown, and a 400-unit page with a 300-unit overlay gives 1200 and 1200 - 900 = 300. A renderer that measured from the 1920-pixel display would fail on both.

I considered turning the existing tests into parameterised ones, but most are sequences where later steps depend on earlier ones, and running each whole sequence for every value would blur what failed. Parameterised cases suit the label sizes, times and overlay heights, where each row is independent. The popover move, the second dialog answer and the second overlay pass belong inside the existing sequences, because the earlier use is exactly what they depend on.

The new cases use only controls, properties and phone commands that these tests already use, apart from xUnit's own theory attributes. The event for the right button's click is probably there to match the left one, but that would have to be checked, so I leave it alone and pin the header position instead. The opening comment describes the helpers, so it has to mention the drags, taps and the swipe row too.

@@ -3,8 +3,10 @@
  * session, drives it on the main thread with clicks, touches, property changes or phone.Send
  * answers, and checks the native views, popup windows and drawn pixels that result. Sizes given to
  * Render and Layout are in Forms units. The numbers in the assertions assume 3 pixels per unit on
- * a 1080 by 1920 display, so 300 units are 900 pixels. The helpers at the end dispatch a touch at
- * a fixed height, look up view ids by resource name and collect texts in view-tree order.
+ * a 1080 by 1920 display, so 300 units are 900 pixels. Several controls with two sides, a limit or
+ * repeated use are taken through each of them. The helpers at the end dispatch a touch, a drag or
+ * a tap at a fixed height, lay out a swipe cell's native row, look up view ids by resource name
+ * and collect texts in view-tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,35 @@
             Assert.Equal(Android.Graphics.Color.ParseColor("#0000FF").ToArgb(), bitmap.GetPixel(1, 15));
             Assert.Equal(Android.Graphics.Color.ParseColor("red").ToArgb(), bitmap.GetPixel(30, 15));
             Assert.Equal(0, bitmap.GetPixel(0, 0));
+
+            // The far side mirrors this: the border takes columns 57 to 59 and rows 27 to 29, so
+            // (58, 15) and (30, 28) are blue, and the other three corners are rounded off as well.
+            Assert.Equal(Android.Graphics.Color.ParseColor("#0000FF").ToArgb(), bitmap.GetPixel(58, 15));
+            Assert.Equal(Android.Graphics.Color.ParseColor("#0000FF").ToArgb(), bitmap.GetPixel(30, 28));
+            Assert.Equal(0, bitmap.GetPixel(59, 0));
+            Assert.Equal(0, bitmap.GetPixel(0, 29));
+            Assert.Equal(0, bitmap.GetPixel(59, 29));
+            // The border is no wider than its 3 pixels: just past it on either side is fill.
+            Assert.Equal(Android.Graphics.Color.ParseColor("red").ToArgb(), bitmap.GetPixel(5, 15));
+            Assert.Equal(Android.Graphics.Color.ParseColor("red").ToArgb(), bitmap.GetPixel(54, 15));
+        }
+
+        [Theory]
+        [InlineData(40, 15.0)]
+        [InlineData(100, 6.0)]
+        [InlineData(200, 6.0)]
+        public void SmartFontLabelFillsItsWidthExactlyAndNeverGoesUnderItsMinimum(int characters, double fontSize)
+        {
+            using var session = new Session();
+            var label = new EMFSmartFontLabel { Text = new string('x', characters), FontSize = 20, MinimumFontSize = 6, CharacterLimit = 10 };
+
+            // The label is 900 pixels wide. 40 characters take 40 x 15 x 3 / 2 = 900 and 100 take
+            // 100 x 6 x 3 / 2 = 900, both an exact fit. 200 would need 1800 even at 6, the
+            // smallest size allowed, so the font stops there.
+            FrameworkPhone.Render(label, 300, 20);
+
+            Assert.Equal(fontSize, label.FontSize);
+            Assert.Null(session.Phone.Crash);
         }
 
         [Fact]
@@ -103,6 +134,15 @@
             // is 120, the bottom of the 40-unit button (40 x 3).
             Assert.Equal(new[] { 300, 120, 150, 120 }, new[] { popup.Width, popup.Height, popup.X, popup.Y });
             Assert.Equal(Android.Graphics.Color.ParseColor("#f3f3f3"), ((Android.Graphics.Drawables.ShapeDrawable)popup.Background).Paint.Color);
+            FrameworkPhone.OnMain(() => popup.Dismiss());
+
+            // The popover goes where its button goes: 100 units across is X 300, and the bottom of
+            // the 40-unit button standing 20 units down is Y 60 + 120 = 180.
+            FrameworkPhone.OnMain(() => { button.Layout(new Rectangle(100, 20, 100, 40)); renderer.UpdateLayout(); });
+            FrameworkPhone.OnMain(() => renderer.Control.PerformClick());
+            popup = phone.Windows.OfType<PopupWindow>().Last();
+            Assert.Equal("Room 12, bed B", ((TextView)popup.ContentView).Text);
+            Assert.Equal(new[] { 300, 120, 300, 180 }, new[] { popup.Width, popup.Height, popup.X, popup.Y });
             FrameworkPhone.OnMain(() => popup.Dismiss());
 
             FrameworkPhone.OnMain(() => button.IsPopoverShown = true);
@@ -189,17 +229,7 @@
             var clicked = new List<string>();
             cell.LeftButtonClick += (s, e) => clicked.Add("left");
             cell.LongPress += (s, e) => clicked.Add("long press");
-            var row = FrameworkPhone.OnMain(() =>
-            {
-                // The native row comes from the cell renderer registered for SwipeCell, built with
-                // no convert view and no parent.
-                var view = Registrar.Registered.GetHandlerForObject<CellRenderer>(cell).GetCell(cell, null, null, Xamarin.Forms.Forms.Context);
-                // Measured and laid out at exactly 600 by 150 pixels so that the child positions
-                // read below are settled.
-                view.Measure(MeasureSpec.MakeMeasureSpec(600, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(150, MeasureSpecMode.Exactly));
-                view.Layout(0, 0, 600, 150);
-                return (ViewGroup)view;
-            });
+            var row = SwipeRow(cell);
             // The row's first child holds the button container as its child 0 and the header as
             // its child 1.
             var frame = (ViewGroup)row.GetChildAt(0);
@@ -207,15 +237,12 @@
 
             // Worked: a 200-pixel drag to the right settles the header at 150, one ButtonWidth, so
             // the open cell shows only the left button.
-            Touch(row, MotionEventActions.Down, 100);
-            Touch(row, MotionEventActions.Move, 300);
-            Touch(row, MotionEventActions.Up, 300);
+            Drag(row, 100, 300);
             Assert.Equal(150, header.Left);
             FrameworkPhone.OnMain(() => ((ViewGroup)frame.GetChildAt(0)).GetChildAt(0).PerformClick());
 
             // A tap with no movement on the open cell closes it, and the header returns to 0.
-            Touch(row, MotionEventActions.Down, 400);
-            Touch(row, MotionEventActions.Up, 400);
+            Tap(row, 400);
             Assert.Equal(0, header.Left);
 
             Touch(row, MotionEventActions.Down, 100);
@@ -228,6 +255,40 @@
         }
 
         [Fact]
+        public void SwipeCellOpensTheOtherWayToItsRightButtonAndOpensAgainOnceClosed()
+        {
+            using var session = new Session();
+            var cell = new SwipeCell { HeaderText = "Bed 4", LeftButtonText = "Clean", RightButtonText = "Skip", ButtonWidth = 150 };
+            var held = 0;
+            cell.LongPress += (s, e) => held++;
+            var row = SwipeRow(cell);
+            var header = ((ViewGroup)row.GetChildAt(0)).GetChildAt(1);
+
+            // Worked: a 200-pixel drag to the left settles the header one ButtonWidth past the
+            // row's left edge, which uncovers the right button.
+            Drag(row, 300, 100);
+            Assert.Equal(-150, header.Left);
+
+            // The header now covers -150 to 450, so a tap at 200 is on it and closes the cell.
+            Tap(row, 200);
+            Assert.Equal(0, header.Left);
+
+            // Nothing is left over from the first swipe: the cell opens to either side again.
+            Drag(row, 100, 300);
+            Assert.Equal(150, header.Left);
+            Tap(row, 400);
+            Assert.Equal(0, header.Left);
+            Drag(row, 300, 100);
+            Assert.Equal(-150, header.Left);
+            Tap(row, 200);
+            Assert.Equal(0, header.Left);
+
+            // None of these touches was held.
+            Assert.Equal(0, held);
+            Assert.Null(session.Phone.Crash);
+        }
+
+        [Fact]
         public void TabbedPageColoursTheTabBarAndStylesEachTab()
         {
             using var session = new Session();
@@ -272,6 +333,35 @@
             FrameworkPhone.OnMain(() => picker.NullableTime = new TimeSpan(16, 45, 0));
             Assert.Equal(new TimeSpan(16, 45, 0), picker.Time);
             Assert.Equal("16:45", renderer.Control.Text);
+
+            // The dialog still sets the time after that, and its answer keeps the 24-hour form.
+            FrameworkPhone.OnMain(() => renderer.Control.PerformClick());
+            phone.Send("answer 21:15");
+            Assert.Equal(new TimeSpan(21, 15, 0), picker.Time);
+            Assert.Equal("21:15", renderer.Control.Text);
+        }
+
+        [Theory]
+        [InlineData(0, 5, "12:05 AM", "00:05")]
+        [InlineData(11, 59, "11:59 AM", "11:59")]
+        [InlineData(12, 0, "12:00 PM", "12:00")]
+        [InlineData(23, 59, "11:59 PM", "23:59")]
+        public void TimePickerShowsTheTimesAroundMidnightAndNoonInEitherForm(int hours, int minutes, string twelveHour, string twentyFourHour)
+        {
+            using var session = new Session();
+            var time = new TimeSpan(hours, minutes, 0);
+            var picker = new EMFTimePicker { NullableTime = time };
+            var renderer = (ViewRenderer<Xamarin.Forms.TimePicker, EditText>)FrameworkPhone.Render(picker, 200, 40);
+            Assert.Equal(twelveHour, renderer.Control.Text);
+
+            FrameworkPhone.OnMain(() => picker.Is24Hour = true);
+            Assert.Equal(twentyFourHour, renderer.Control.Text);
+
+            // Going back to the 12-hour form brings the first text back.
+            FrameworkPhone.OnMain(() => picker.Is24Hour = false);
+            Assert.Equal(twelveHour, renderer.Control.Text);
+            // Only the form changed, never the time.
+            Assert.Equal(time, picker.Time);
         }
 
         [Fact]
@@ -293,6 +383,35 @@
             Assert.False(menu.GetItem(1).IsVisible);
             FrameworkPhone.OnMain(() => dropDown.Renderer.Send("Mop"));
             Assert.True(menu.GetItem(1).IsVisible);
+        }
+
+        [Fact]
+        public void MultiSelectDropDownBringsBackOnlyThePickThatIsSent()
+        {
+            using var session = new Session();
+            var dropDown = new EMFDropDownControlExtended { MenuItems = new[] { "Linen", "Mop", "Gloves" } };
+            var renderer = (ImageRenderer)FrameworkPhone.Render(dropDown, 40, 40);
+            FrameworkPhone.OnMain(() => renderer.Control.PerformClick());
+            var menu = session.Phone.Windows.OfType<PopupMenu>().Last().Menu;
+            // All three items are read together, so a change to the wrong one shows as well.
+            bool[] Visible() => Enumerable.Range(0, 3).Select(i => menu.GetItem(i).IsVisible).ToArray();
+            Assert.Equal(new[] { true, true, true }, Visible());
+
+            FrameworkPhone.OnMain(() => menu.PerformIdentifierAction(0, 0));
+            Assert.Equal("Linen", dropDown.SelectedMenu);
+            FrameworkPhone.OnMain(() => menu.PerformIdentifierAction(2, 0));
+            Assert.Equal("Gloves", dropDown.SelectedMenu);
+            Assert.Equal(new[] { false, true, false }, Visible());
+
+            FrameworkPhone.OnMain(() => dropDown.Renderer.Send("Linen"));
+            Assert.Equal(new[] { true, true, false }, Visible());
+            FrameworkPhone.OnMain(() => dropDown.Renderer.Send("Gloves"));
+            Assert.Equal(new[] { true, true, true }, Visible());
+
+            // An item that came back can be picked again.
+            FrameworkPhone.OnMain(() => menu.PerformIdentifierAction(0, 0));
+            Assert.Equal("Linen", dropDown.SelectedMenu);
+            Assert.Equal(new[] { false, true, true }, Visible());
         }
 
         [Fact]
@@ -316,6 +435,32 @@
             FrameworkPhone.OnMain(() => page.HideMenuAction());
             Assert.Equal(1800, overlay.GetY());
             Assert.False(page.OverlayShowing);
+
+            // A second pass ends in the same two places, so no offset adds up between passes.
+            FrameworkPhone.OnMain(() => page.ShowMenuAction());
+            Assert.Equal(1200, overlay.GetY());
+            FrameworkPhone.OnMain(() => page.HideMenuAction());
+            Assert.Equal(1800, overlay.GetY());
+        }
+
+        [Theory]
+        [InlineData(500, 100, 1500f, 1200f)]
+        [InlineData(400, 300, 1200f, 300f)]
+        public void SlidingOverlayRestsOnTheBottomOfItsPageAtAnyHeight(int pageHeight, int overlayHeight, float hiddenY, float shownY)
+        {
+            using var session = new Session();
+            var page = new OverlayContainerPage { SlidingOverlay = new SlidingOverlayView { HeightRequest = overlayHeight, Content = new Xamarin.Forms.Label { Text = "Filters" } } };
+            FrameworkPhone.Render(page, 360, pageHeight);
+            var overlay = FrameworkPhone.OnMain(() => Platform.GetRenderer(page.SlidingOverlay).View);
+            // Hidden, the overlay starts at the page's height in pixels; shown, it starts its own
+            // height above that: 1500 - 300 = 1200 and 1200 - 900 = 300.
+            Assert.Equal(hiddenY, overlay.GetY());
+
+            FrameworkPhone.OnMain(() => page.ShowMenuAction());
+            Assert.Equal(new[] { 0f, shownY }, new[] { overlay.GetX(), overlay.GetY() });
+
+            FrameworkPhone.OnMain(() => page.HideMenuAction());
+            Assert.Equal(hiddenY, overlay.GetY());
         }
 
         private static void Touch(AView view, MotionEventActions action, float x)
@@ -323,6 +468,37 @@
             // Down and event times are 0 and Y is fixed at 50 pixels, inside the 150-pixel row, so
             // only X and the action vary; the event is dispatched on the main thread.
             FrameworkPhone.OnMain(() => view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, 50, 0)));
+        }
+
+        /// <summary>Puts a finger down, moves it across in one step and lifts it there.</summary>
+        private static void Drag(AView view, float from, float to)
+        {
+            Touch(view, MotionEventActions.Down, from);
+            Touch(view, MotionEventActions.Move, to);
+            Touch(view, MotionEventActions.Up, to);
+        }
+
+        /// <summary>Puts a finger down and lifts it at once, with no movement.</summary>
+        private static void Tap(AView view, float x)
+        {
+            Touch(view, MotionEventActions.Down, x);
+            Touch(view, MotionEventActions.Up, x);
+        }
+
+        /// <summary>The native row of a swipe cell, laid out at 600 by 150 pixels.</summary>
+        private static ViewGroup SwipeRow(SwipeCell cell)
+        {
+            return FrameworkPhone.OnMain(() =>
+            {
+                // The native row comes from the cell renderer registered for SwipeCell, built with
+                // no convert view and no parent.
+                var view = Registrar.Registered.GetHandlerForObject<CellRenderer>(cell).GetCell(cell, null, null, Xamarin.Forms.Forms.Context);
+                // Measured and laid out at an exact size so that the child positions the tests
+                // read are settled.
+                view.Measure(MeasureSpec.MakeMeasureSpec(600, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(150, MeasureSpecMode.Exactly));
+                view.Layout(0, 0, 600, 150);
+                return (ViewGroup)view;
+            });
         }
 
         private static int Id(string name)
